When scheduling a support appointment, changing the start time leaves the end time where it was, so moving a 09:00 to 10:00 appointment to 11:00 makes it end before it starts. The end should follow the start and keep the chosen length, within the same day.

Load presets dtpHoraInicio to 09:00 and dtpHoraFinal to 10:00, and nothing there ties the two together afterwards. If the user picks 11:00 as the start, the end stays at 10:00 and has to be corrected by hand. The form already assumes a one-hour window, so the natural expectation is that this window moves as a whole.

The simplest option would be to set the end to one hour after any new start, but that would discard a length the user has chosen. Keeping the length needs the start as it was before the change, and ValueChanged only leaves me the new value, so I hold the previous time of day in horaInicioPrevia. Subscribing after both presets means that on a first load the default window is in place before the handler can act. I work with TimeOfDay because the comment in Load says the pickers' dates are not used later.

With the presets, a start of 11:00 gives an end of 10:00 today and 12:00 with the new handler. If the user first sets the end to 09:30 and then moves the start to 14:00, the end becomes 14:30. A start of 23:30 on the default window would run to 00:30, which as a time of day falls before the start, so the end stops at 23:59. That shortens the window to 29 minutes, and later moves keep that shorter length. A start of 23:59 makes both times equal, which the user still has to resolve.

If the end is already at or before the previous start, there is no meaningful length to preserve, so I leave it alone and only remember the new start. Changing the end never touches the start. A test should pin down the 11:00 case, a custom length, the 23:59 limit and the untouched end when the length is not positive. The constructor keeps its signature and citaCreada is not involved, so the calendar form that opens this dialog needs no change.

@@ -40,6 +40,8 @@
         private string razonSocialAS = "";
         private clsFuncionesCalendario funciones;
         private ClsMetodosSoporte metodosSop;
+        // Start time before the latest change; gives the length to keep when the start moves.
+        private TimeSpan horaInicioPrevia;
 
         public AgendarCitaSoporte(string fecha, string IDArea, string usuario, string IDCliente, string razonSocial)
         {
@@ -64,6 +66,8 @@
             // pickers is used later; the date comes from dtpFecha.
             dtpHoraInicio.Value = DateTime.Today.AddHours(9);
             dtpHoraFinal.Value = DateTime.Today.AddHours(10);
+            horaInicioPrevia = dtpHoraInicio.Value.TimeOfDay;
+            dtpHoraInicio.ValueChanged += dtpHoraInicio_ValueChanged;
             // Index 1 is the second entry of the priority list. Its Text, not an id, is what
             // Agendar receives.
             cbPrioridad.SelectedIndex = 1;
@@ -131,6 +135,23 @@
         {
             int valor;
             return combo.SelectedValue != null && int.TryParse(combo.SelectedValue.ToString(), out valor) ? valor : predeterminado;
+        }
+
+        /// <summary>
+        /// Moves the end time with the start so the appointment keeps its length, up to 23:59.
+        /// </summary>
+        private void dtpHoraInicio_ValueChanged(object sender, EventArgs e)
+        {
+            TimeSpan inicio = dtpHoraInicio.Value.TimeOfDay;
+            TimeSpan duracion = dtpHoraFinal.Value.TimeOfDay - horaInicioPrevia;
+            horaInicioPrevia = inicio;
+            // An end at or before the previous start has no length to keep, so it stays put.
+            if (duracion > TimeSpan.Zero)
+            {
+                TimeSpan fin = inicio + duracion;
+                TimeSpan tope = new TimeSpan(23, 59, 0);
+                dtpHoraFinal.Value = dtpHoraFinal.Value.Date + (fin < tope ? fin : tope);
+            }
         }
 
         private void btnAgendar_Click(object sender, EventArgs e)
